The column definitions for QC test result rows are hard to maintain. Every text column and every measured-value column repeats the same run of setter calls on its own local variable. A forgotten width, a missing quantity subtype or a call on the wrong variable still compiles and quietly yields a wrong column. Each text column should have to state its width, and the range bounds and tested value should share a single definition of their type. The installed table must stay exactly as it is: same column names, descriptions, types, widths, subtypes and order.

DefineChildFields builds the column list for the result rows by hand. For each text column it creates a UDOTableField, then calls SetName, SetDescription, SetType with BoFieldTypes.db_Alpha and SetEditSize, and finally adds the field to result. The measured columns follow the same pattern, except that they use BoFieldTypes.db_Float and SetSubType with BoFldSubTypes.st_Quantity. What actually differs from one column to the next is a name, a description and sometimes a width, yet each column takes six statements to say it.

The length alone would be tolerable. The real weakness is that nothing ties those statements together. A text column whose SetEditSize call is forgotten compiles just as well as a complete one, and so does a float column without its subtype. The mistake would only show once the table is installed, probably as a column with some default width or precision, and by then a customer database may already hold it.

The local variables make this worse, because all of them live in the same method scope. RangeValueFrom and RangeValueTo sit next to each other and differ by one word. If the RangeValueTo block called rangeValueFrom.SetSubType by mistake, the compiler would accept it: the lower bound would get its subtype twice and the upper bound would get none. The present lines are correct, but they are easy to break when somebody copies a block to introduce another column.

This table has a particular reason to care about the float columns. RangeValueFrom, RangeValueTo and TestedValue describe the same kind of quantity: two limits and the value measured on the row. Whoever compares them probably expects them to be stored in the same form. Today that agreement is spelled out three times, and I want it to exist in one place, so that the limits and the result cannot drift apart.

So I introduce two private static helpers. CreateAlphaField takes a name, a description and an edit size, and returns a db_Alpha field. CreateQuantityField takes a name and a description, and returns a db_Float field with the st_Quantity subtype. Both return the IUDOField and leave the call to result.Add in DefineChildFields, so that method still reads as the ordered list of columns.

The edit size is a required parameter with no default. That is the main gain for the text columns: a call that leaves it out does not compile. A single general helper with optional size and subtype would be shorter to declare, but it would bring back the silent omission, because a caller could again leave out whichever argument matters for that type. Two narrow helpers make the type and its required details inseparable.

I also consider a named constant for the width of 20, since PrpCode, UnitOfMeasure, RefCode and RsnCode all use it. I decide against it. The four widths are equal, but nothing says that a unit of measure has to follow a property code if one of them changes. The RsnCode comment relates its width to the NCMR reason code column, which is a different dependency again. A literal beside each name keeps these decisions separate and easy to read.

Take PrpCode as a first example. The present lines produce a field named PrpCode with the description Property Code, type db_Alpha and edit size 20. Under the new lines, CreateAlphaField("PrpCode", "Property Code", 20) makes the same four setter calls in the same order with the same values, and the returned field goes into result directly after Sequence, as it does now. TestedRefCode works the same way with 100, and PassFail with 1.

TestedValue is the second example. Today it gets the description Tested Value, type db_Float and subtype st_Quantity, with no edit size. CreateQuantityField("TestedValue", "Tested Value") gives exactly that, and it also sets no edit size. The two range bounds go through the same helper, so all three columns come out with an identical type and subtype.

The order of the columns needs as much care as their attributes, because an installed table and the code that reads it may depend on it. The calls to result.Add keep their sequence: property code, expression, lower bound, upper bound, unit of measure, reference code, tested value, tested reference code, pass/fail and reason code. Sequence still comes before them and Remarks after them. Those two keep their own blocks, since neither fits the two shapes that repeat, and a helper with a single caller would only move the code elsewhere.

The comments on individual columns carry facts that the calls alone do not, so they stay beside the columns they describe. The one on RefCode matters most: it warns that a tested code of up to 100 characters cannot be copied back into a 20-character column. Aligning those widths would be a change to the stored table and a separate decision. The same goes for the remarks that nothing checks the order of the range bounds and that the PassFail values are not defined here. Both remain true, because the new helpers only describe columns and validate nothing.

The new form does have one weakness of its own. The name and the description are both strings, so swapping them would compile. I accept this because a pair such as "RsnCode" and "Reason Code" sits on one line, where a swap is easy to spot, and because the descriptions with spaces look nothing like column names. Expression uses the same text for both, so there a swap would make no difference. Named arguments would rule it out, but they would bring back much of the noise.

Nothing outside the class has to follow. The helpers are private, and the class name and constructor keep their form, which matters because the parent test table refers to this class by its name as a string. One detail still has to be checked by building: I declare editSize as int, and SetEditSize probably takes an int, since today it only ever receives integer literals. If it took a narrower type, the parameter of CreateAlphaField would have to match it.

A test should pin down the column list as a whole rather than the helpers. It would build the table, walk its fields in order and compare each name, description, type, edit size and subtype with a written-out expectation, including 3 for Expression, 100 for TestedRefCode and st_Quantity on all three measured columns. DefineChildFields is private, so the test would probably have to go through whatever already exposes the created table. Run against both the present and the new lines, such a test should give the same list, which is the whole requirement.

@@ -37,6 +37,32 @@
         {
         }
 
+        // Builds a text column. The edit size is a required argument, so no text column can be
+        // declared without its width.
+        private static IUDOField CreateAlphaField(string name, string description, int editSize)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+
+            return field;
+        }
+
+        // Builds a quantity-subtyped float column. The range bounds and the tested value share
+        // this definition, so a result is stored in the same form as its limits.
+        private static IUDOField CreateQuantityField(string name, string description)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Float);
+            field.SetSubType(BoFldSubTypes.st_Quantity);
+
+            return field;
+        }
+
         private List<IUDOField> DefineChildFields()
         {
             var result = new List<IUDOField>();
@@ -48,88 +74,36 @@
             sequence.SetEditSize(10);
             result.Add(sequence);
 
-            IUDOField propertyCode = new UDOTableField();
-            propertyCode.SetName("PrpCode");
-            propertyCode.SetDescription("Property Code");
-            propertyCode.SetType(BoFieldTypes.db_Alpha);
-            propertyCode.SetEditSize(20);
-            result.Add(propertyCode);
+            result.Add(CreateAlphaField("PrpCode", "Property Code", 20));
 
-            IUDOField expression = new UDOTableField();
-            expression.SetName("Expression");
-            expression.SetDescription("Expression");
-            expression.SetType(BoFieldTypes.db_Alpha);
             // Expression holds at most 3 characters.
-            expression.SetEditSize(3);
-            result.Add(expression);
+            result.Add(CreateAlphaField("Expression", "Expression", 3));
 
-            IUDOField rangeValueFrom = new UDOTableField();
-            rangeValueFrom.SetName("RangeValueFrom");
-            rangeValueFrom.SetDescription("Range Value From");
-            rangeValueFrom.SetType(BoFieldTypes.db_Float);
             // The range bounds are quantity-subtyped floats. Nothing here checks that From is not
             // greater than To.
-            rangeValueFrom.SetSubType(BoFldSubTypes.st_Quantity);
-            result.Add(rangeValueFrom);
+            result.Add(CreateQuantityField("RangeValueFrom", "Range Value From"));
+            result.Add(CreateQuantityField("RangeValueTo", "Range Value To"));
 
-            IUDOField rangeValueTo = new UDOTableField();
-            rangeValueTo.SetName("RangeValueTo");
-            rangeValueTo.SetDescription("Range Value To");
-            rangeValueTo.SetType(BoFieldTypes.db_Float);
-            rangeValueTo.SetSubType(BoFldSubTypes.st_Quantity);
-            result.Add(rangeValueTo);
-
-            IUDOField unitOfMeasure = new UDOTableField();
-            unitOfMeasure.SetName("UnitOfMeasure");
-            unitOfMeasure.SetDescription("Unit of Measure");
-            unitOfMeasure.SetType(BoFieldTypes.db_Alpha);
             // UnitOfMeasure holds up to 20 characters. It sits after the range columns and before
             // the reference code.
-            unitOfMeasure.SetEditSize(20);
-            result.Add(unitOfMeasure);
+            result.Add(CreateAlphaField("UnitOfMeasure", "Unit of Measure", 20));
 
-            IUDOField refCode = new UDOTableField();
-            refCode.SetName("RefCode");
-            refCode.SetDescription("Reference Code");
-            refCode.SetType(BoFieldTypes.db_Alpha);
             // RefCode is 20 characters, but TestedRefCode below is 100. A longer tested code
             // cannot be copied back into RefCode.
-            refCode.SetEditSize(20);
-            result.Add(refCode);
+            result.Add(CreateAlphaField("RefCode", "Reference Code", 20));
 
-            IUDOField testedValue = new UDOTableField();
-            testedValue.SetName("TestedValue");
-            testedValue.SetDescription("Tested Value");
-            testedValue.SetType(BoFieldTypes.db_Float);
             // TestedValue stores a numeric result as a quantity-subtyped float, alongside the
             // coded result in TestedRefCode.
-            testedValue.SetSubType(BoFldSubTypes.st_Quantity);
-            result.Add(testedValue);
+            result.Add(CreateQuantityField("TestedValue", "Tested Value"));
+            result.Add(CreateAlphaField("TestedRefCode", "Tested Reference Code", 100));
 
-            IUDOField testedRefCode = new UDOTableField();
-            testedRefCode.SetName("TestedRefCode");
-            testedRefCode.SetDescription("Tested Reference Code");
-            testedRefCode.SetType(BoFieldTypes.db_Alpha);
-            testedRefCode.SetEditSize(100);
-            result.Add(testedRefCode);
-
-            IUDOField passFail = new UDOTableField();
-            passFail.SetName("PassFail");
-            passFail.SetDescription("Pass/Fail");
-            passFail.SetType(BoFieldTypes.db_Alpha);
             // PassFail holds a single character. The values it takes are not defined in this
             // table.
-            passFail.SetEditSize(1);
-            result.Add(passFail);
+            result.Add(CreateAlphaField("PassFail", "Pass/Fail", 1));
 
-            IUDOField rsnCode = new UDOTableField();
-            rsnCode.SetName("RsnCode");
-            rsnCode.SetDescription("Reason Code");
-            rsnCode.SetType(BoFieldTypes.db_Alpha);
             // The reason code is capped at 20 characters, the same width as the NCMR reason code
             // column.
-            rsnCode.SetEditSize(20);
-            result.Add(rsnCode);
+            result.Add(CreateAlphaField("RsnCode", "Reason Code", 20));
 
             IUDOField remarks = new UDOTableField();
             remarks.SetName("Remarks");
